The quantity limits on this bill form do not always hold. K1dt101 may be limited to a fractional amount, but the entered quantity is rounded afterwards, so typing the maximum can store more than the limit allows. K1dt110 has the same weakness. Its limit also disappears when K1dt101 has no value, even with over-count control on and K1dt011d empty or equal to K1dt005d, so an uncounted item can be charged for any quantity. Limits should be quantities that can really be stored, and a missing K1dt101 should count as zero. Cases that are deliberately unlimited stay unlimited.

Both quality views work in two stages. GetMaxValue supplies an upper limit, and later the SetQuality handler takes e.Quality, passes it through Lpdt036Round and stores the result. The limit describes the quantity before rounding, while the bill keeps the quantity after rounding. Nothing in these handlers compares the two again, so a limit with more decimals than the precision setting keeps is not really a limit.

The K1dt101 side shows this most clearly. When K1dt402 is true and K1dt102 is positive, the maximum is K1dt102 times K1dt106 times 0.01, returned exactly as the multiplication leaves it. That product is often fractional even when both inputs are whole numbers, because the last factor shifts the result by two decimal places.

Take K1dt102 = 5 and K1dt106 = 110, with a precision setting that keeps whole quantities. The present code returns 5.5 as the maximum. A user who enters 5.5 is within it, and Lpdt036Round then turns the quantity into 6. K1dt101 ends up at 6 against a limit of 5.5, and K1dt110 and K1dt202 are calculated from that 6, so the excess reaches the amount as well.

The K1dt110 side has a second hole. With over-count control on, and K1dt011d empty or equal to K1dt005d, its limit is simply i.K1dt101. In this callback null means that there is no upper limit, as the over-count branch just above it says. So a K1dt101 with no value is handed on as permission for any quantity, which is the opposite of what the control is for.

With K1dt011d empty, K1dt101 null and K1dt201 = 20, the present code returns null. If the user then enters 8, K1dt110 becomes 8 and K1dt202 becomes 160 for an item that has no counted quantity. With a missing K1dt101 read as zero, the maximum is 0 and the entry has no room above the minimum, which is also 0. An item with K1dt101 = 12 still gets a limit of 12, assuming the precision setting leaves 12 alone, as any ordinary number of decimals does.

For the rounding problem I want GetMaxValue to return the largest quantity that is both within the calculated limit and unchanged by Lpdt036Round. Then anything entered at or below the maximum is still at or below it after rounding, because the maximum is itself one of the values that rounding produces. In the example the maximum becomes 5, and entering 5 stores 5. With K1dt102 = 50 and K1dt106 = 110 the product is 55, and the answer remains 55.

The obvious alternative is to clamp inside the two SetQuality handlers. I decide against it because the view would still offer 5.5 and the user would then see 5 appear without explanation. Clamping to the raw limit would be worse, since it would store 5.5 in a field whose precision setting does not keep that decimal. Correcting the limit keeps the offered maximum and the stored quantity in agreement. It does rest on the quality view enforcing GetMaxValue, which it probably does, as that is the only reason to supply it.

Passing the limit through Lpdt036Round alone is not enough either, since 5.5 would then become a limit of 6, and the tolerance would be exceeded openly. I need a downward step. If the ordinary rounding lands at or below the value, that result is already right: 5.4 gives 5. Only when it lands above the value does one unit of the precision have to come off, so 5.5 goes to 6 and then back to 5.

To find that unit I ask Lpdt036Round itself instead of interpreting the Lpdt036 setting a second time. Starting from 1, I divide by ten for as long as the rounding leaves the smaller value unchanged. For two decimals that stops at 0.01, and for whole quantities it stays at 1. The search only runs after the rounding has already altered the limit, so the precision is finite and coarser than the value, and the loop ends after a few turns. The benefit is that the limit cannot drift away from the rule that stores the quantity.

One private helper serves both views, because both handlers store through the same Lpdt036Round. On the K1dt110 side it matters when K1dt101 carries finer decimals than the setting, for instance a value that was loaded and not typed here. With K1dt101 = 2.6 and whole quantities, the present limit of 2.6 lets K1dt110 be stored as 3. The corrected limit is 2.

The K1dt101 callback passes its values through several reused nullable temporaries, so the place where the product is finally returned is hard to spot. I reduce it to the two inputs it actually reads, K1dt102 and K1dt106, while the conditions keep their meaning. A null K1dt102 still counts as zero, and it still pins the maximum to 0 when K1mf109 and Item076 are both true. A negative K1dt102 still satisfies neither branch and gives no limit.

Some unlimited cases look similar but are deliberate, and I leave them alone. A null K1dt106 continues to mean no cap, as the comment there states. Over-count control being off still lifts the K1dt110 limit, and so do differing codes in K1dt011d and K1dt005d. The rule for a missing K1dt101 applies only where K1dt101 was already meant to be the cap. The comments beside the limits and both handlers should say that rounding and limits now depend on each other, because someone changing the rounding in a handler would otherwise break the guarantee without noticing.

The visible effect is that some offered maximums become slightly lower, never higher, and that K1dt110 gets a maximum of 0 where it had none. A bill that already holds a larger K1dt110 with no K1dt101 is not altered by this alone, since the limits are only calculated on request. What the view does when it opens on such a value still has to be checked. The existing tests ask the form about IsAddToCart, whose logic I do not touch, so their expectations should hold.

A test should obtain GetMaxValue from both option sets and pin the results. With whole quantities, 5 and 110 must give 5, and 50 and 110 must give 55. With one decimal, 2.5 and 107 produce 2.675, which must become 2.6 and not 2.7. For K1dt110, an empty K1dt011d with a null K1dt101 must give 0 under over-count control, and null when that control is off. Finally, feeding the maximum back through SetQuality and checking that the stored quantity equals it would state the guarantee directly.

@@ -5,6 +5,8 @@
  * recomputes K1dt202. After every edit the checkout totals are refreshed and the total is copied
  * into the master record's K1mf304. IsAddToCart decides which items stay in CheckoutItems.
  * ClearCart zeroes the edited fields of every item in the cart.
+ * The upper limits of both option sets are rounded down to the quantity precision, so a quantity
+ * entered at its limit still respects that limit after SetQuality has rounded it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Options for the second quality view in the cart detail cell, which edits K1dt110 rather than
-    /// K1dt101.
+    /// K1dt101. Where K1dt101 is the upper limit, a K1dt101 without a value counts as 0, so nothing
+    /// can be entered for an item that has not been counted.
     /// </summary>
     public QualityViewOptions GetPriceQualityOptions()
     {
@@ -44,9 +47,10 @@
             return null;
           // The cap is K1dt101 only when K1dt011d is empty or equal to K1dt005d. For example,
           // K1dt101 = 12 with equal codes limits K1dt110 to 12, while differing codes leave it
-          // unlimited.
+          // unlimited. A null K1dt101 must not be returned as it is, because null would lift the
+          // limit; it caps K1dt110 at 0 instead.
           if (i.K1dt011d.IsNullOrTrimEmpty() || i.K1dt011d == i.K1dt005d)
-            return i.K1dt101;
+            return RoundDownToPrecision(i.K1dt101.GetValueOrDefault());
           return null;
         }),
         GetMinValue = ((IBillWbik1dt i) => 0M),
@@ -55,7 +59,8 @@
       options.SetQuality += ((sender, e) =>
       {
         // K1dt202 is always recomputed from the rounded K1dt110 and the current K1dt201, with a
-        // null value treated as zero.
+        // null value treated as zero. Rounding cannot lift K1dt110 above its limit, because
+        // GetMaxValue only returns limits that Lpdt036Round leaves unchanged.
         e.Item.K1dt110 = Resource.PrecisionSetting.Lpdt036Round(e.Quality);
         e.Item.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(e.Item.K1dt201.NullToZero() * e.Item.K1dt110.NullToZero());
         RefreshCheckOut();
@@ -77,47 +82,24 @@
         GetMaxValue = ((IBillWbik1dt i) =>
         {
           Wbw3004Wbik1dt wbw3004Wbik1dt = i as Wbw3004Wbik1dt;
-          decimal? k1dt102;
-          decimal num;
-          decimal? nullable;
-          // When K1dt402 is true and K1dt102 > 0, the maximum is K1dt102 × K1dt106 × 0.01. For
-          // example, 50 × 110 × 0.01 gives 55. A null K1dt106 returns null, which means no cap.
-          if (i.K1dt402.IsTrue())
+          decimal? k1dt102 = i.K1dt102;
+          decimal? k1dt106 = i.K1dt106;
+          // When K1dt402 is true and K1dt102 > 0, the maximum is K1dt102 × K1dt106 × 0.01, rounded
+          // down to a quantity that can be stored. For example, 50 × 110 × 0.01 gives 55, while
+          // 5 × 110 × 0.01 gives 5.5, which becomes 5 when only whole quantities are kept. A null
+          // K1dt106 returns null, which means no cap.
+          if (i.K1dt402.IsTrue() && k1dt102 > 0.0M)
           {
-            k1dt102 = i.K1dt102.NullToZero();
-            num = 0.0M;
-            if (k1dt102.GetValueOrDefault() > num & k1dt102.HasValue)
-            {
-              k1dt102 = i.K1dt106;
-              num = 0.01M;
-              decimal? nullable1;
-              if (!k1dt102.HasValue)
-              {
-                nullable = null;
-                nullable1 = nullable;
-              }
-              else
-                nullable1 = k1dt102.GetValueOrDefault() * num;
-              k1dt102 = i.K1dt102;
-              nullable = nullable1;
-              if (!(k1dt102.HasValue & nullable.HasValue))
-                return null;
-              return k1dt102.GetValueOrDefault() * nullable.GetValueOrDefault();
-            }
+            if (!k1dt106.HasValue)
+              return null;
+            return RoundDownToPrecision(k1dt102.Value * k1dt106.Value * 0.01M);
           }
           // Otherwise, when both K1mf109 and Item076 are true and K1dt102 is null or zero, the
-          // maximum is pinned to 0. The same is true when K1dt402 is true but K1dt102 is not
-          // positive.
-          if (BillData.Master.K1mf109.IsTrue() && wbw3004Wbik1dt.Item076.IsTrue())
-          {
-            nullable = i.K1dt102.NullToZero();
-            num = 0.0M;
-            if (nullable.GetValueOrDefault() == num & nullable.HasValue)
-            {
-              num = 0.0M;
-              return num;
-            }
-          }
+          // maximum is pinned to 0. This also applies when K1dt402 is true, because the branch
+          // above only handles a positive K1dt102.
+          if (BillData.Master.K1mf109.IsTrue() && wbw3004Wbik1dt.Item076.IsTrue()
+            && k1dt102.GetValueOrDefault() == 0.0M)
+            return 0.0M;
           return null;
         }),
         GetMinValue = ((IBillWbik1dt i) => 0.0M),
@@ -135,7 +117,8 @@
       options.SetQuality += ((sender, e) =>
       {
         // The order matters here: K1dt110 is derived from the rounded K1dt101 before K1dt202 is
-        // computed from it.
+        // computed from it. Rounding cannot lift K1dt101 above its limit, because GetMaxValue only
+        // returns limits that Lpdt036Round leaves unchanged.
         e.Item.K1dt101 = Resource.PrecisionSetting.Lpdt036Round(e.Quality);
         e.Item.K1dt110 = UnitHelper.TransformUnit(BillData.Units, e.Item.K1dt001, e.Item.K1dt005d, e.Item.K1dt011d, e.Item.K1dt101, Resource.PrecisionSetting.Lpdt036);
         e.Item.K1dt202 = Resource.PrecisionSetting.Lpdt043Round(e.Item.K1dt201.NullToZero() * e.Item.K1dt110.NullToZero());
@@ -153,6 +136,32 @@
       if (IsAddToCart(item))
         return;
       CheckoutItems.Remove(item);
+    }
+
+    /// <summary>
+    /// Returns the largest quantity that does not exceed the given value and that Lpdt036Round
+    /// leaves unchanged. Upper limits go through here because SetQuality rounds what it stores, and
+    /// ordinary rounding can lift a quantity above a limit with more decimals than are kept.
+    /// </summary>
+    private decimal? RoundDownToPrecision(decimal value)
+    {
+      decimal? rounded = Resource.PrecisionSetting.Lpdt036Round(value);
+      // A result at or below the value is already the answer. For example, 5.4 gives 5 when only
+      // whole quantities are kept.
+      if (rounded <= value)
+        return rounded;
+      // The value was rounded up, so one step has to come off again. The step is found with the
+      // same rounding that stores the quantity: 1 for whole quantities, 0.01 for two decimals.
+      // The loop ends because the rounding has just changed the value, so its precision is finite.
+      decimal step = 1M;
+      decimal next = step * 0.1M;
+      while (Resource.PrecisionSetting.Lpdt036Round(next) == next)
+      {
+        step = next;
+        next = step * 0.1M;
+      }
+      // For example, 5.5 is rounded to 6 and comes back as 5.
+      return rounded - step;
     }
 
     public override bool IsAddToCart(Wbw3004Wbik1dt i)
